The check-list tests only ever build books with a single chapter, so the chapter lines are never checked past "第1章". If the check list numbered every chapter the same, repeated the first chapter's length or picture count, or listed chapters out of order, no test would catch it. The tests need to cover books with several chapters, both a plain book and a comic book. Each chapter's number, title and own length or picture count should be checked in list order. The comic chapter count should differ from the text one, which proves the comic list is the one shown.

Today CheckListShowsTextBookAndComicBook builds one text chapter with AddChapter, switches to the make tab and joins the lbCheckList items into one string. It checks "章节目录：共（1）个" followed by "第1章：（长度：6 字节）" and the title line. Then it switches the book type, adds one comic chapter "C1", pushes two file names into its JpgFileNameArray, and checks "第1章：（共有：2 个图片）". Every check-list chapter assertion in the file is about chapter one.

That leaves the interesting part of the check list untested. The list walks a chapter array and prints one numbered block per chapter, with that chapter's own text length or picture count. With a single chapter, a wrong running number, a length or count taken from the wrong entry, or a reversed order would all still produce exactly the lines the test expects. The comic half has the same weakness in a second way. The text book and the comic book both have one chapter, so "共（1）个" would pass even if the count came from the text chapters.

I want a new fact that builds two text chapters and three comic chapters on one form. Each chapter gets a text length or picture count that no other chapter has. For the text chapters I avoid AddChapter, whose behaviour with a second call I would have to assume. Instead I use the same approach TextChaptersAddRenameDeleteKeepTextsInStep already relies on. I type the titles through btAddChap_Click with the file's Type helper, then set the entries of the iChapter ArrayList by hand. Adding "一" and then "二" puts "二" after the selected "一", since adding with a row selected inserts after it and selects the new row. So the order is 一, 二. With texts "abc" and "de", the two-bytes-per-character rule already pinned down gives "第1章：（长度：6 字节）" under 标题：一 and "第2章：（长度：4 字节）" under 标题：二. Swapped lengths or a repeated number would fail.

For the comic half I copy the steps the existing test uses: cbType index 1, checkUserChap checked, titles typed through btMhAddChap_Click. The comic test shows that a newly added row is selected and the next one goes after it, so "C1", "C2", "C3" land in that order. I give them 1, 3 and 2 pictures. The expected lines are "第1章：（共有：1 个图片）" with C1, "第2章：（共有：3 个图片）" with C2, and "第3章：（共有：2 个图片）" with C3. The header must read "共（3）个". Since the text book has two chapters, that header can only come from MHChapterArray.

I don't assert anything about "内容总长" for two chapters. The single-chapter value of 8 bytes for "abc" is not simply the chapter length, and I don't want to guess the formula. I also don't assume what, if anything, sits between two chapter blocks. Each Assert.Contains covers one chapter's number line and its title line, the pair the existing test already shows as adjacent. Only the first in each half also includes the header line above chapter one, which the existing assertion likewise shows as adjacent.

Two bits of plumbing now repeat, so I give them small helpers next to Items rather than copying them a third and fourth time. The first is reading the check list: select tabMake, then join lbCheckList's items with "\n". The second is getting a comic chapter's JpgFileNameArray through reflection. That expression already appears twice, once in the comic test's picture-list assert and once in the check-list test, and the new test needs it three more times. A helper named CheckList returns the joined lines. JpgFiles takes the chapter ArrayList and an index and returns the chapter's file array as an ArrayList.

I also switch the existing code to the helpers, without loosening anything. The comic test's assertion becomes Items(myFiles) compared with JpgFiles(myChapters, 0).ToArray(), which is the same comparison. In the check-list test, the first read becomes CheckList(myForm). The comic read keeps the Select of tabInfo before it, because leaving the make tab and coming back is presumably what rebuilds the list. CheckList then does the tabMake selection that used to be written out. I add a short comment there so the lone tabInfo switch doesn't look pointless. The AddRange of "1.jpg" and "2.jpg" goes through JpgFiles and stays otherwise unchanged, and all its assertions stay as they are.

The helpers call Select, Get and the file's own Items, all of which the file already uses in exactly these ways, so no new import is needed. ArrayList comes from System.Collections, which is already imported. Helper and test names follow the file's my-prefixed locals and tab indentation, and the new test closes the form like its neighbours do.

Both parts of the new test depend only on arrays the check list already reads in the existing test: iChapter for lengths and MHChapterArray with JpgFileNameArray for pictures. The new test therefore depends on no form behaviour beyond what the existing tests already pin down. What it adds is the numbering, the per-chapter values and the order across more than one entry, plus proof that the comic header counts comic chapters.

@@ -12,6 +12,19 @@
 		static object[] Items(ListBox myList)
 		{
 			return new ArrayList(myList.Items).ToArray();
+		}
+
+		//切到生成页，把检查清单的每一行连成一个字符串
+		static string CheckList(mBookMaker myForm)
+		{
+			Select(myForm, "tabMake");
+			return string.Join("\n", Items(Get<ListBox>(myForm, "lbCheckList")));
+		}
+
+		static ArrayList JpgFiles(ArrayList myChapters, int myIndex)
+		{
+			object myChapter = myChapters[myIndex];
+			return (ArrayList)myChapter.GetType().GetField("JpgFileNameArray").GetValue(myChapter);
 		}
 
 		//依次在输入框里输入每一个标题，再点击按钮
@@ -127,7 +140,7 @@
 			myFiles.SelectedIndex = 0;
 			Call(myForm, "btJpgDel_Click");
 			Assert.Equal(new object[] {myPictures[1], myPictures[2]}, Items(myFiles));
-			Assert.Equal(Items(myFiles), ((ArrayList)myChapters[0].GetType().GetField("JpgFileNameArray").GetValue(myChapters[0])).ToArray());
+			Assert.Equal(Items(myFiles), JpgFiles(myChapters, 0).ToArray());
 
 			myUseChap.Checked = false;
 			myUseText.Checked = true;
@@ -153,8 +166,7 @@
 		{
 			mBookMaker myForm = NewForm(TempDir());
 			AddChapter(myForm, "第一章", "abc");
-			Select(myForm, "tabMake");
-			string myLines = string.Join("\n", Items(Get<ListBox>(myForm, "lbCheckList")));
+			string myLines = CheckList(myForm);
 			Assert.Contains("图书类型：普通书", myLines);
 			Assert.Contains("书名标题：测试书\n作　　者：作者", myLines);
 			Assert.Contains("体裁类型：现代文学", myLines);
@@ -166,13 +178,42 @@
 			Get<ComboBox>(myForm, "cbType").SelectedIndex = 1;
 			Get<CheckBox>(myForm, "checkUserChap").Checked = true;
 			Type(myForm, Get<TextBox>(myForm, "tbMhCurrChapStr"), "btMhAddChap_Click", "C1");
-			object myChapter = Get<ArrayList>(myForm, "MHChapterArray")[0];
-			((ArrayList)myChapter.GetType().GetField("JpgFileNameArray").GetValue(myChapter)).AddRange(new string[] {"1.jpg", "2.jpg"});
+			JpgFiles(Get<ArrayList>(myForm, "MHChapterArray"), 0).AddRange(new string[] {"1.jpg", "2.jpg"});
+			// Leaving the make tab first makes the check list be built again.
 			Select(myForm, "tabInfo");
-			Select(myForm, "tabMake");
-			myLines = string.Join("\n", Items(Get<ListBox>(myForm, "lbCheckList")));
+			myLines = CheckList(myForm);
 			Assert.Contains("图书类型：漫画书", myLines);
 			Assert.Contains("章节目录：共（1）个\n第1章：（共有：2 个图片）\n　　　　标题：C1", myLines);
+			myForm.Close();
+		}
+
+		[Fact]
+		public void CheckListNumbersEveryChapterInListOrder()
+		{
+			mBookMaker myForm = NewForm(TempDir());
+			// Each text has its own length so the lines show which text went with which title.
+			Type(myForm, Get<TextBox>(myForm, "tbCurrChapStr"), "btAddChap_Click", "一", "二");
+			ArrayList myTexts = Get<ArrayList>(myForm, "iChapter");
+			myTexts[0] = "abc";
+			myTexts[1] = "de";
+			string myLines = CheckList(myForm);
+			Assert.Contains("章节目录：共（2）个\n第1章：（长度：6 字节）\n　　　　标题：一", myLines);
+			Assert.Contains("第2章：（长度：4 字节）\n　　　　标题：二", myLines);
+
+			//每个漫画章节的图片数都不一样
+			Get<ComboBox>(myForm, "cbType").SelectedIndex = 1;
+			Get<CheckBox>(myForm, "checkUserChap").Checked = true;
+			Type(myForm, Get<TextBox>(myForm, "tbMhCurrChapStr"), "btMhAddChap_Click", "C1", "C2", "C3");
+			ArrayList myChapters = Get<ArrayList>(myForm, "MHChapterArray");
+			JpgFiles(myChapters, 0).Add("1.jpg");
+			JpgFiles(myChapters, 1).AddRange(new string[] {"2.jpg", "3.jpg", "4.jpg"});
+			JpgFiles(myChapters, 2).AddRange(new string[] {"5.jpg", "6.jpg"});
+			Select(myForm, "tabInfo");
+			myLines = CheckList(myForm);
+			// Three comic chapters against two text chapters shows the comic list is the one counted.
+			Assert.Contains("章节目录：共（3）个\n第1章：（共有：1 个图片）\n　　　　标题：C1", myLines);
+			Assert.Contains("第2章：（共有：3 个图片）\n　　　　标题：C2", myLines);
+			Assert.Contains("第3章：（共有：2 个图片）\n　　　　标题：C3", myLines);
 			myForm.Close();
 		}
 
